ContentData exposes its duration only as a boxed Java Integer, so C# callers must box numbers themselves and check for null before every conversion. They should be able to read and set it as an ordinary nullable integer, with "not set" distinct from zero. The existing Duration property must keep working unchanged.

Duration is typed as global::Java.Lang.Integer because that mirrors getDuration on the Java side. The getter hands back whatever GetObject makes of the returned reference, and its comment warns that a Java null comes out as a null wrapper, so the caller has to check before converting. Each piece of app code that wants a number repeats that check, and each one that sets a number has to build an Integer first. Forgetting the check gives a null reference failure only for content whose duration is null on the Java side, which is easy to miss.

I add a second property, DurationValue, of type int?, and leave Duration as it is. Changing the type of Duration would break callers that pass an Integer and would no longer match the registered signature. A plain int would be shorter, but it would have to turn null into 0 and lose the difference the comment points out. DurationValue goes through Duration instead of making its own JNI calls, so an override of that virtual property still applies. ProgramData and AdData derive from this class and inherit it. I don't know the unit, so the summary only says it is the same as Duration's.

When Java returns an Integer of 30, Duration gives a wrapper and the caller has to unbox it; DurationValue gives 30. When Java returns null, Duration gives null and DurationValue gives null too, not 0. Assigning 30 to DurationValue boxes it with Integer.ValueOf and assigns the result to Duration, while assigning null assigns a null Integer. Today a caller has to write either form by hand.

The tempting extra is to dispose the temporary wrapper after use. I avoid that: Java shares boxed Integers of small value, and the runtime may give out one managed wrapper for the same Java object, so disposing it could invalidate one that somebody else holds. The getter comment should now point to the new property. A test on a device should pin down a round trip of 30, of 0 and of null, with 0 and null staying distinct, and that a value set through either property is read back through the other.

@@ -92,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Duration as a plain number in the same unit, or null when the Java side holds no value.
+		/// Reads and writes go through Duration, so an override of it applies here too.
+		/// </summary>
+		public int? DurationValue {
+			get {
+				var duration = Duration;
+				return duration == null ? (int?) null : duration.IntValue ();
+			}
+			set {
+				// The wrappers are not disposed here: Java shares boxed Integers of small value,
+				// and the runtime may hand out one managed wrapper for the same Java object.
+				Duration = value.HasValue ? global::Java.Lang.Integer.ValueOf (value.Value) : null;
+			}
+		}
+
 		// Metadata.xml XPath method reference: getter getDuration / setter setDuration
 		public virtual unsafe global::Java.Lang.Integer Duration {
 			[Register ("getDuration", "()Ljava/lang/Integer;", "GetGetDurationHandler")]
@@ -100,7 +116,8 @@
 				try {
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 					// Duration is a boxed Java Integer, so a Java null arrives as a null wrapper
-					// rather than 0. Check for null before converting it to int.
+					// rather than 0. Check for null before converting it to int, or read
+					// DurationValue, which makes that check.
 					return global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
 				}
